The equipment selection panel shows its rows in whatever order the bag dictionary yields them, so the strongest pieces can be anywhere in the list. Loading the panel a second time also piles new rows on top of the old ones, and the empty-list tip can appear over leftover rows.

Each load should show only the items that match that request, best quality first, then highest required level, then bag position, laid out afresh from the top. Callers that want the weakest equipment first should be able to pass a boolean `lowestFirst` option to Init.

LoadItem walks Global.mInterClient.BagItemDic.Values and turns each accepted item straight into a row. Filtering, creating the widget and counting all happen in one pass, so the order on screen is the enumeration order of a dictionary. That order carries no meaning for somebody choosing equipment, and a dictionary makes no promise about it either.

The same single pass explains the second problem. The local counter num starts at zero on every call, but nothing removes the rows an earlier call has put under equipItem_grid. The comment above the loop says so openly. After a second load the counter describes only the newest batch, while the grid holds both batches.

The tip makes this visible in an awkward way. It is switched on when num is zero. If a first load adds three rows and a second load matches nothing, num is zero, the tip becomes active, and the three old rows are still there. The panel then says there is no equipment while listing some, and those rows no longer answer the request.

I want to separate deciding what belongs in the list from building it. LoadItem first collects the accepted items, then sorts them, then drops the old rows and creates the new ones. Collecting before clearing has a useful side effect: if something throws while the bag is being filtered, the rows on screen have not been touched yet.

For the order I use quality first, then required level, then bag position. Quality and required level come from the item definition as _quality and _need_level, and they are the natural measures of how good a piece is. The position is there because List.Sort is not stable: without a last criterion, two pieces with equal quality and level could swap places from one load to the next for no reason the player could see.

Take three accepted pieces that the dictionary yields in this order: position 4 with quality 2 and level 30, position 7 with quality 3 and level 40, position 9 with quality 3 and level 20. Today the rows come out as 4, 7, 9. With the new ordering they come out as 7, 9, 4. Calling Init again with the same options gives six rows today, and three in the same 7, 9, 4 order afterwards.

Best first suits picking something to use, but a player feeding spare equipment into something else may well want the weakest on top. That is why Init accepts lowestFirst. With it set to true, the same three pieces appear as 4, 9, 7. Only the comparison of quality and level is reversed; ties still go by ascending bag position, so identical pieces keep a predictable order in both directions.

The option goes through the dictionary because that is how Init already takes everything else, and a missing key means false. I keep it in a field instead of adding an eighth parameter to LoadItem, since that method is public and its signature is probably relied on elsewhere, possibly from Lua. Init assigns the field on every non-null call, so a true from one request does not leak into the next one made through Init. A direct call to LoadItem uses the order most recently chosen through Init, or best first if there has been none. As with the neighbouring casts, a value that is not a bool throws.

To clear the list I remember the rows this panel creates and remove exactly those. Destroying every child of the grid would be shorter, but it would also take anything else placed there, and a row template kept under the grid in the scene would be lost with it. Tracking the rows avoids having to assume anything about how the prefab is arranged.

Destruction in Unity only takes effect at the end of the frame, which matters here because the new rows are created and laid out immediately. A row that is merely marked for destruction would still count as a child when the grid computes its cells, leaving gaps at the top. So each old row is deactivated and detached from its parent before it is destroyed. A row that has already been destroyed by something else compares equal to null and is passed over.

Once the rows exist, the grid has to be repositioned and the scroll view put back to its start; otherwise a player who had scrolled far down a long list could be left looking at empty space after a shorter one replaces it. I guard the scroll view against being unassigned, because this is the first use LoadItem makes of it and a panel with that reference left empty should still list its items. The grid needs no such guard, as creating rows already depends on it. The grid's own sorting setting still has to be checked in the prefab: if it sorts children by itself, it would override the order in which the rows are created.

Sorting needs the definition of both items in every comparison. I pair each item with its definition once, while collecting, so the comparison does not go back to JsonDB each time. The definition can be used without another check at that point, because the filter has already rejected items that have none. The cost is one small object per accepted item, which is negligible next to creating a row.

The tip can then depend on the number of tracked rows, which is now the number of rows this panel has on display. An empty result removes the old rows and shows the tip; a non-empty one hides it. A null parameter to Init is a different matter: it returns before anything is loaded, so existing rows remain, and I say so in the comment there. The class summary also has to describe sorting and replacement, since LoadItem no longer adds a row the moment an item passes.

Tests should pin down the 7, 9, 4 order and its lowestFirst counterpart 4, 9, 7, plus two pieces equal in quality and level coming out by position in both directions. Two consecutive loads should leave only the second result under the grid, checked in the same frame so that the detaching is covered. A load with matches followed by one without should end with no rows and an active tip, and an Init without lowestFirst after one that set it should be back to best first.

@@ -2,8 +2,10 @@
  * Fills a scrollable grid with one EquipSelectItemView row for each bag item that passes the
  * filters given to Init. Init reads its options from a string-keyed dictionary, uses defaults for
  * missing keys and hands them to LoadItem. LoadItem skips excluded positions and runs
- * IsCanAddToMat before adding each row. A row click arrives through MsgDispatch, and the panel
- * then closes itself by name. The panel subscribes in Awake and unsubscribes in OnDestroy.
+ * IsCanAddToMat on the rest, sorts what is left and replaces the rows of the previous load. The
+ * best equipment comes first unless Init was given "lowestFirst". A row click arrives through
+ * MsgDispatch, and the panel then closes itself by name. The panel subscribes in Awake and
+ * unsubscribes in OnDestroy.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,6 +25,28 @@
 
 	public GameObject EquipSelectItem_pref;
 
+	/// <summary>
+	/// A bag item that passed the filters, kept together with its definition for sorting.
+	/// </summary>
+	private class EquipCandidate
+	{
+		public InterMsg.InterItem mItem;
+
+		public itemdefDB mItemDb;
+
+		public EquipCandidate(InterMsg.InterItem item, itemdefDB itemDb)
+		{
+			mItem = item;
+			mItemDb = itemDb;
+		}
+	}
+
+	// The rows created by the latest load, in display order.
+	private List<EquipSelectItemView> mRows = new List<EquipSelectItemView>();
+
+	// The order most recently requested through Init.
+	private bool mLowestFirst = false;
+
 	private void AddUIListeners()
 	{
 		UIEventListener.Get(close_go).onClick = CloseClick;
@@ -51,7 +75,8 @@
 
 	public override void Init(object param)
 	{
-		// With a null parameter nothing is loaded and the tip label keeps its current text.
+		// With a null parameter nothing is loaded: the tip label keeps its current text and rows
+		// from an earlier load stay.
 		if (param == null)
 		{
 			return;
@@ -105,13 +130,19 @@
 		{
 			selfPos = (int)param2["selfPos"];
 		}
+		// Without this key the best equipment comes first, whatever an earlier call asked for.
+		mLowestFirst = false;
+		if (param2.ContainsKey("lowestFirst"))
+		{
+			mLowestFirst = (bool)param2["lowestFirst"];
+		}
 		LoadItem(selectType, quality, phase, phaseGrade, needLevel, hasSelectPos, selfPos);
 	}
 
 	public void LoadItem(SelectEquipType select_type, int quality, int phase, int phase_grade, int need_level, List<int> hasSelectPos, int self_pos)
 	{
-		int num = 0;
-		// Each call adds rows under the grid without removing rows that are already there.
+		// The new list is collected completely before any row of the previous load is removed.
+		List<EquipCandidate> candidates = new List<EquipCandidate>();
 		foreach (InterMsg.InterItem value in Global.mInterClient.BagItemDic.Values)
 		{
 			// A bag item is skipped if it is in the caller's own slot, is already selected
@@ -120,12 +151,75 @@
 			{
 				continue;
 			}
-			EquipSelectItemView equipSelectItemView = Global.AddWidget<EquipSelectItemView>(equipItem_grid.transform, EquipSelectItem_pref);
-			equipSelectItemView.InitItem(value);
-			num++;
-		}
+			// The filter above has already rejected items without a definition.
+			candidates.Add(new EquipCandidate(value, JsonDB.Get_itemdefDB(value.mTypeID)));
+		}
+		candidates.Sort(CompareCandidates);
+		ClearRows();
+		for (int i = 0; i < candidates.Count; i++)
+		{
+			AddRow(candidates[i].mItem);
+		}
+		RefreshLayout();
 		// The empty-list tip shows only when no row was added.
-		noEquipTips_lbl.gameObject.SetActive(num == 0);
+		noEquipTips_lbl.gameObject.SetActive(mRows.Count == 0);
+	}
+
+	/// <summary>
+	/// Orders by quality, then by required level, in the requested direction. Equal pieces are
+	/// ordered by bag position in both directions, because List.Sort is not stable.
+	/// </summary>
+	private int CompareCandidates(EquipCandidate a, EquipCandidate b)
+	{
+		int order = a.mItemDb._quality.CompareTo(b.mItemDb._quality);
+		if (order == 0)
+		{
+			order = a.mItemDb._need_level.CompareTo(b.mItemDb._need_level);
+		}
+		if (order != 0)
+		{
+			return mLowestFirst ? order : -order;
+		}
+		return a.mItem.mPosition.CompareTo(b.mItem.mPosition);
+	}
+
+	private void AddRow(InterMsg.InterItem item)
+	{
+		EquipSelectItemView row = Global.AddWidget<EquipSelectItemView>(equipItem_grid.transform, EquipSelectItem_pref);
+		row.InitItem(item);
+		mRows.Add(row);
+	}
+
+	/// <summary>
+	/// Removes the rows this panel created and leaves any other child of the grid alone.
+	/// </summary>
+	private void ClearRows()
+	{
+		for (int i = 0; i < mRows.Count; i++)
+		{
+			EquipSelectItemView row = mRows[i];
+			if (row == null)
+			{
+				continue;
+			}
+			// Destroy only takes effect at the end of the frame, so the row is detached first to
+			// keep the grid from reserving a cell for it.
+			GameObject row_go = row.gameObject;
+			row_go.SetActive(false);
+			row_go.transform.parent = null;
+			UnityEngine.Object.Destroy(row_go);
+		}
+		mRows.Clear();
+	}
+
+	private void RefreshLayout()
+	{
+		equipItem_grid.Reposition();
+		// A shorter list must not stay scrolled to where a longer one was.
+		if (equipItem_sv != null)
+		{
+			equipItem_sv.ResetPosition();
+		}
 	}
 
 	private bool IsCanAddToMat(SelectEquipType select_type, InterMsg.InterItem it, int quality, int phase, int phase_grade, int need_level)
